The simulator manager gives up the first time a connection pass ends with no device connected: it calls the finishing callback and never tries again. A broker restart that outlasts one pass therefore ends a whole simulation run. Whoever initialises the manager should be able to say how many such passes in a row are tolerated and how long to wait between them. Callers who say nothing must get today's behaviour. Out-of-range values should be corrected with a warning. Stopping the manager must cut such a wait short, without the finishing callback. A manager with no devices should still finish at once.

The connect loop counts connected devices after each pass and takes one of three ways. If all are up, it drains the semaphore and parks. If some are up, it gives the slot back and goes round again. If none are up, it invokes OnFinished and breaks. That last way is the harsh one: a single pass with a count of zero is final, however healthy the run was before it.

That is reasonable when the broker address is wrong and nothing will ever connect. It is a poor fit for a long simulation in which the broker goes away for a while. All devices then drop together, so the very next pass is likely to find nobody connected, and the loop is gone by the time the broker returns. Losing one device out of ten is retried without limit, while losing all ten is fatal at once.

Raising the attempts in the RetryConfig passed to Init looks like the obvious workaround, but it acts on the wrong level. That object governs connection and reconnection for each device, so a larger budget probably also makes one broken device hold up its batch, and with it every batch behind it. What is missing is patience at the level of the pass, where the decision to finish is taken. I therefore want the tolerance in ConnectDevicesAsync and leave the per-device settings alone.

I add two optional parameters at the end of Init, maxFailedPasses with a default of 1 and failedPassDelay with a default of 0. Init already ends in optional parameters, strictValidation and dynamicIp, so this follows the existing shape and any source call that compiles now still compiles. The constructor would be another home, but the operational settings such as parallelMultiplier and retryConfig already arrive through Init, and these two belong beside them.

The loop keeps a local counter, failedPasses. After each pass it goes up by one if connectedDevices is zero and goes back to zero otherwise. Counting consecutive failures rather than a total matters for long runs: three short outages spread over a day should not add up to a shutdown. A local is enough, because nothing outside the loop needs the value.

Take ten devices and a broker that is away for two passes, so the counts are 0, 0 and 10. Under the present lines the first 0 invokes OnFinished and breaks, and the other two passes never happen. With maxFailedPasses at 3 and failedPassDelay at 5000, the first pass makes the counter 1, which is below 3, so the loop pauses for 5000 ms. The second makes it 2 and pauses again. The third finds 10 connected, resets the counter to 0 and parks on the semaphore as a healthy run does.

If the third pass also yields 0, the counter reaches 3, the comparison with the limit holds, and OnFinished is invoked with no further pause. So a limit of 3 means three failed passes and two pauses, 10000 ms of added waiting in this case. With the default limit of 1, the first failed pass gives 1 against 1 and the loop finishes exactly where it finishes now. A sequence of 0, 4, 0, 0 under a limit of 3 leaves the counter at 1, 0, 1 and 2, so the loop carries on.

An empty dictionary also produces a count of zero, and the present comment points this out. More passes cannot help there, since there is nothing to connect, so waiting would only delay the end of the run. I check devices.IsEmpty next to the limit, and a manager without devices finishes after its first pass whatever the tolerance is. In both finishing cases the loop still exits while holding the semaphore.

When the pass is tolerated, the semaphore needs care, because the loop took the slot at the top of the pass. If it simply went round again, it would block on WaitAsync until somebody else released, and with every device down there may be nobody to do so. Letting the failed branch fall through to the release used after partial success solves this. That release is guarded by CurrentCount == 0, so if a handler gives a slot back during the pause, the loop does not add a second one. The comment there speaks only of partial success, so it has to cover the new route as well.

Stopping is the other concern. StopAsync clears keepReconnecting, and the loop reads that flag only at the top of its while. With a pause of a minute, a stopped manager would keep a background task alive for up to that minute. I add a CancellationTokenSource that StopAsync cancels right after clearing the flag, and the pause waits on its token. The order matters: a cancelled wait may resume the loop immediately, and by then the flag has to be false already. Nothing sets the flag back to true in StopAsync, so a source that is cancelled once and not renewed fits the same lifecycle.

A stop during a pause leads to the while condition and ends the loop without invoking OnFinished. The same holds if a stop arrives in the middle of a pass that ends with nobody connected and is still within the tolerance: the pause returns at once because the token is already cancelled. I think that is right, since the caller has asked for the stop and the manager has not given up by itself. With the default limit a stop in mid-pass still leads to the callback, as now, because the limit is reached before any pause. This differs by configuration, so it is worth stating plainly.

The pause goes into a small method of its own, PauseAfterFailedPassAsync, so that the try and catch around the cancelled delay do not clutter the branch logic. It logs a warning with the failed pass number, the limit and the delay, which tells an operator that the simulator is waiting on purpose. The cancellation is caught there, because ConnectDevicesAsync should leave through its ordinary loop condition and not through an exception.

Bad values follow the treatment that parallelMultiplier already gets: correct and warn. A limit below 1 becomes 1, since one pass always runs before the count is looked at. A negative delay becomes 0. That one is more than tidiness, because Task.Delay takes -1 as an endless wait and throws on anything lower, so an unchecked value could either hang the loop until a stop or kill it without a word. A delay of 0 with a higher limit is allowed and simply means that the next pass follows immediately.

A test should pin the callback count against the number of passes: with handlers that never connect, limits of 1 and 3 each give exactly one callback, after one and three passes. It should also cover the reset after a pass with one device up, the empty manager with a high limit, and a stop during a long pause that ends the loop promptly with no callback. For Init, a limit of 0 and a delay of -1 should behave as 1 and 0. The header comment and the summary on OnFinished both state the old rule, so they change along with the code.

@@ -4,8 +4,9 @@
  * new instances up to the requested count, gives each one an MQTTSensorHandler and client, and
  * starts a background connect loop. That loop shares one semaphore with every handler: it connects
  * devices in parallel batches, parks on the semaphore once all of them are connected, retries at
- * once while only some are, and calls the finishing callback when none are. StopAsync ends the
- * loop and stops each handler in turn.
+ * once while only some are, and calls the finishing callback when the tolerated number of passes
+ * in a row end with none. Init sets that number, one by default, and the pause between such
+ * passes. StopAsync ends the loop, cutting a pause short, and stops each handler in turn.
  */
 using log4net;
 using Dratavo.IoT.Simulators.Common;
@@ -52,10 +53,23 @@
         private int batchSize;
         private RetryConfig connectionRetryConfig;
         /// <summary>
-        /// Invoked by the connect loop when a pass ends with no device connected, after which the
-        /// loop exits.
+        /// Invoked by the connect loop when maxFailedPasses passes in a row end with no device
+        /// connected, or when there are no devices at all, after which the loop exits.
         /// </summary>
         private Action OnFinished;
+        /// <summary>
+        /// How many passes in a row may end with no device connected before the connect loop gives
+        /// up. With 1, the first such pass ends it.
+        /// </summary>
+        private int maxFailedPasses = 1;
+        /// <summary>
+        /// Pause in milliseconds between a tolerated failed pass and the next one.
+        /// </summary>
+        private int failedPassDelay;
+        /// <summary>
+        /// Cancelled by StopAsync, so that a pause after a failed pass does not outlive the manager.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new();
         //Specifies the Behavior when discovering dedicated file during On-Demand request
         public DownloadFileOptions DownloadFileOptions;
 
@@ -87,7 +101,9 @@
         /// <param name="networkManager">The network manager.</param>
         /// <param name="parallelMultiplier">The parallel multiplier.</param>
         /// <param name="retryConfig">The retry configure for connection and reconnection</param>
-        public void Init(string simulatorName, int numberOfDevices, bool persistDeviceState, bool loadSimulatorStates, NetworkManager networkManager, int parallelMultiplier, RetryConfig retryConfig, bool strictValidation = true, bool dynamicIp = false)
+        /// <param name="maxFailedPasses">The number of connection passes in a row that may end with no device connected before the simulator finishes.</param>
+        /// <param name="failedPassDelay">The pause in milliseconds before the next pass when a failed one is tolerated.</param>
+        public void Init(string simulatorName, int numberOfDevices, bool persistDeviceState, bool loadSimulatorStates, NetworkManager networkManager, int parallelMultiplier, RetryConfig retryConfig, bool strictValidation = true, bool dynamicIp = false, int maxFailedPasses = 1, int failedPassDelay = 0)
         {
             this.simulatorName = simulatorName;
             this.numberOfDevices = numberOfDevices;
@@ -110,6 +126,23 @@
             // With 8 processors and a multiplier of 2, up to 16 devices connect at once in each
             // batch.
             batchSize = Environment.ProcessorCount * this.parallelMultiplier;
+
+            // One pass always runs before failures are counted, so a value below 1 is clamped to 1.
+            this.maxFailedPasses = maxFailedPasses;
+            if (this.maxFailedPasses < 1)
+            {
+                this.maxFailedPasses = 1;
+                Log.Warn("Maximum of failed passes cannot be less than 1, setting value to 1.");
+            }
+
+            // Task.Delay takes -1 as an endless wait and throws on anything lower, so a negative
+            // value is clamped to 0.
+            this.failedPassDelay = failedPassDelay;
+            if (this.failedPassDelay < 0)
+            {
+                this.failedPassDelay = 0;
+                Log.Warn("Failed pass delay cannot be negative, setting value to 0.");
+            }
         }
 
         /// <summary>
@@ -210,6 +243,9 @@
         {
             // The connect loop sees this only when it next reaches the top of its while loop.
             keepReconnecting = false;
+            // Wakes the loop if it is pausing after a failed pass. The flag is cleared first, so the
+            // woken loop ends instead of starting another pass.
+            stopSource.Cancel();
 
             foreach (var device in devices.Values)
             {
@@ -275,8 +311,28 @@
             return key;
         }
 
+        /// <summary>
+        /// Waits failedPassDelay before the pass that follows a failed one. Returns early, without
+        /// an exception, once StopAsync is called.
+        /// </summary>
+        private async Task PauseAfterFailedPassAsync(int failedPasses)
+        {
+            Log.Warn($"No device is connected (failed pass {failedPasses}/{maxFailedPasses}). Next pass in {failedPassDelay}ms");
+            try
+            {
+                await Task.Delay(failedPassDelay, stopSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Not a failure: the connect loop checks keepReconnecting before another pass.
+                Log.Info("Pause after a failed pass ended early, the manager is stopping.");
+            }
+        }
+
         private async Task ConnectDevicesAsync()
         {
+            // Passes in a row that ended with no device connected.
+            var failedPasses = 0;
             while (keepReconnecting)
             {
                 // Blocks until the semaphore is free; at start it is free, so the first pass runs
@@ -292,12 +348,20 @@
 
                 var connectedDevices = devices.Values.Count(d => d.Handler.IsConnected());
 
-                // Also true when there are no devices at all; the loop then exits while still
-                // holding the semaphore.
+                // A single connected device is enough to start the count afresh.
+                failedPasses = connectedDevices == 0 ? failedPasses + 1 : 0;
+
                 if (connectedDevices == 0)
                 {
-                    OnFinished.Invoke();
-                    break;
+                    // With no devices at all another pass cannot help, so the tolerance does not
+                    // apply. The loop exits while still holding the semaphore.
+                    if (failedPasses >= maxFailedPasses || devices.IsEmpty)
+                    {
+                        OnFinished.Invoke();
+                        break;
+                    }
+
+                    await PauseAfterFailedPassAsync(failedPasses).ConfigureAwait(false);
                 }
                 else if (connectedDevices >= (devices.Values.Count))
                 {
@@ -310,8 +374,8 @@
                     continue;
                 }
 
-                // Partial success: the slot is given back so the next pass starts at once and
-                // retries the devices that are still down.
+                // Partial success, or a tolerated failed pass whose pause is over: the slot is given
+                // back so the next pass starts at once and retries the devices that are still down.
                 if (reconnectLock.CurrentCount == 0)
                 {
                     reconnectLock.Release();
